Showing or hiding the banner or rectangle runs the full ad path on every call, even when the ad is already in the requested state. Each hide also writes a `Debug.Log` line, and that is costly on device. Gameplay and menu code toggles the banner often.

A call that only repeats the current visible or hidden state of the same ad unit should do nothing. The first call for an ad unit, and any call after it is destroyed, should still go through.

Every public banner and rectangle method except `requestBannerAd` sends its call to a private overload keyed by ad unit id, and those overloads keep no record of what they did last. So `showBannerAd` and `hideBannerAd` redo their work on every call. The hide overload always calls `Debug.Log("hideBanner called")`. On device, `Debug.Log` is among the costlier calls in Unity because it captures a stack trace and writes to the player log. The analytics code probably calls `AdsPlugin.Instance.showBannerAd()` and `hideBannerAd()` on every screen change. That makes this the most-used path in the class, and most of those calls repeat the state the banner is already in. When real ad SDK calls go into these overloads, the repeats will also mean repeated native calls.

I want to remember, per ad unit id, whether we last showed or hid it, and return early when a call asks for the state that is already recorded. A single shared bool would be wrong. The file already treats banner and rectangle as independent ads that share overloads and differ only in id, and both can be on screen at once. A dictionary from id to last-known visibility fits that. The static `bannerShouldHide` flag is something callers set themselves. It does not record what the plugin did, so I leave it alone.

The main edge case is the first call. We do not know whether an ad unit is visible before we have shown or hidden it, because a native banner may appear on its own after a request. An id with no entry therefore counts as unknown, and the call is always forwarded. For example, a first `hideBannerAd()` today logs "hideBanner called", and it still logs once after the change. A second `hideBannerAd()` right after it logs again today, but returns early after the change. Likewise `showBannerAd()` twice in a row does the work once instead of twice. Destroying an ad unit removes its entry, so a later show after a destroy goes through in full.

The ids come from `MediationSettings` and could be null when a project has not configured them. A null dictionary key would throw. Null ids are therefore never tracked and always forwarded, which is exactly what happens today.

This needs a `System.Collections.Generic` import. The public signatures stay the same. The only change a caller can observe is that a redundant hide on the same ad unit no longer logs. A test should pin down these cases:
- Two hides in a row produce one "hideBanner called" entry.
- Hide, show, hide produces two entries.
- Banner and rectangle states do not affect each other.
- Hide, destroy, hide logs twice.

@@ -7,6 +7,7 @@
  * request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -102,9 +103,31 @@
 	/// <summary>
 	/// Shared by the banner and rectangle public methods; only the ad unit id differs between them.
 	/// </summary>
+	/// Calls that repeat the last recorded state of an ad unit return early; an id with no
+	/// recorded state (never shown or hidden, or destroyed since) is always forwarded.
 	private void showBannerAd (string adUnitId)
 	{
-
+		if (bannerStateIs (adUnitId, true))
+			return;
+		setBannerState (adUnitId, true);
+
+	}
+
+	/// <summary>
+	/// Last known visibility per ad unit id; null ids are never tracked.
+	/// </summary>
+	private readonly Dictionary<string, bool> _bannerVisible = new Dictionary<string, bool> ();
+
+	private bool bannerStateIs (string adUnitId, bool visible)
+	{
+		bool current;
+		return adUnitId != null && _bannerVisible.TryGetValue (adUnitId, out current) && current == visible;
+	}
+
+	private void setBannerState (string adUnitId, bool visible)
+	{
+		if (adUnitId != null)
+			_bannerVisible[adUnitId] = visible;
 	}
 
 	public void showBannerAd ()
@@ -116,6 +139,9 @@
 
 	private void hideBannerAd (string adUnitId)
 	{
+		if (bannerStateIs (adUnitId, false))
+			return;
+		setBannerState (adUnitId, false);
         Debug.Log("hideBanner called");
 
     }
@@ -127,6 +153,8 @@
 
 	private void destroyBannerAd (string adUnitId)
 	{
+		if (adUnitId != null)
+			_bannerVisible.Remove (adUnitId);
 
     }
 
